When a schedule upload succeeds, the page shows a success toast and clears the cached value for that thermostat, but it keeps showing what it had before. The change author and date stay stale, and later uploads still copy their identity fields from the old response. Users have to pull to refresh by hand to see what was saved. A successful upload should reload the schedules so the page matches the service right away. Callers that do not want the extra request should be able to turn this off when they create the page.

Today `UploadThermostatSchedule` builds a `TstatSchedule` from the loaded `scheduleResponse` plus the request's `Normal` and `Vacation`, then calls `SetThermostatSchedule`. On success it shows the toast, awaits `InvalidateCachedValue(loadedSchedule.TstatGuid)` and returns. Nothing on that path touches `NormalScheduleData`, `VacationScheduleData`, `Title` or `scheduleResponse`. Those only change inside `Hydrate`, and only `Initialize` and `Refresh` call that. So after a good upload the bound data still holds the previous `ChangedBy` and `ChangedOn`, and the page does not reflect the write it just confirmed. Clearing the cache already shows that stale data is expected. The reload that would use the cleared cache just never happens.

I want a successful upload to reload the schedules by awaiting `Refresh()` right after the invalidation. `Refresh` already does the right thing: it goes through `Loader.PerformRefresh` with the final `true` argument and hands the result to `SafeHydrate(..., Hydrate)`. The two schedule data objects, the title and `scheduleResponse` are then replaced together. I keep the existing order: toast, invalidate, reload. That way the toast appears at the same moment as now, and the fetch runs after the cache is cleared instead of racing it.

I considered two alternatives. One is to patch the bound data locally from `uploadRequest.Normal` and `Vacation`. That cannot give correct `ChangedBy` and `ChangedOn` values, because those come from the service response's top-level fields. It would also leave `scheduleResponse` mismatched with the displayed data. The other is to call `Loader.Load(Initialize)` again. That is the first-load path and passes `false` as the last argument. The user-triggered reload already exists as `Refresh`, and the loader probably treats it as a refresh rather than a full initial load. Reusing `Refresh` keeps one route for fetching again.

Some callers may not want a second request after every upload. A screen that closes on success is one example. So I add an optional constructor parameter, `refreshAfterUpload`, which defaults to `true`, and store it in a readonly field. It is also exposed as a get-only `RefreshAfterUpload` property so the setting can be read back. The existing call `new ThermostatSchedulesPageViewModel(id, null, null)` still compiles because the new parameter is optional, and it gets the new reload-after-upload behaviour. That difference is exactly what the task asks for. Passing `false` gives the current behaviour unchanged.

Here is an example. Say the page loaded a response whose `NormalChangedOn` is an older date, and the user uploads new normal and vacation schedules. Suppose `SetThermostatSchedule` returns `Success = true` with some message. Today the toast shows that message, the cache for the thermostat's guid is cleared, and `NormalScheduleData.ChangedOn` keeps the older date until the user refreshes. With the new default, `Refresh` then runs `GetThermostatSchedule(thermostatId, Priority.UserInitiated, true)`, and `Hydrate` replaces both data objects with the service's new values. A second upload then copies `TstatGuid`, `GatewayGuid`, `Name` and `ConversionSupported` from the fresh response instead of the old one. If `Success` is false, only `ShowErrorToast` runs. The cache is untouched and no reload happens, in either mode.

There are edge cases. If the reload fails or returns nothing, `Refresh` behaves as it does for a manual pull. `PerformRefresh` and `SafeHydrate` probably handle a failed or empty result without throwing into the command, but that still has to be checked. The page would then keep the previous data, which is no worse than today. Because `Refresh` is virtual, a subclass override would also be used here, which seems right. The reload is awaited inside the command, so the command finishes only after the page has been hydrated again.

I also correct the header comment and the comment on the success branch, so they describe the reload and the option and do not suggest invalidation is the last step.

A test should pin down four cases. With the default, a successful upload calls `SetThermostatSchedule`, then `InvalidateCachedValue` with the loaded guid, then a second `GetThermostatSchedule` with `true`, and the bound data matches the second response. With `refreshAfterUpload: false`, no second fetch happens. A failed upload never fetches again. And `RefreshAfterUpload` reports the value passed to the constructor.

@@ -4,7 +4,8 @@
  * hydrates the page. Refresh fetches again through Loader.PerformRefresh with the last argument
  * set to true instead of false. Hydrate keeps the latest response in scheduleResponse, and uploads
  * take the thermostat's identity fields from it. After a successful upload, the cached value for
- * that thermostat is invalidated.
+ * that thermostat is invalidated and, unless the page was created with refreshAfterUpload set to
+ * false, the schedules are fetched again through Refresh so the page shows what was saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
         readonly Guid thermostatId;
         readonly IDialogsService dialogsService;
         readonly IThermostatService thermostatService;
+        readonly bool refreshAfterUpload;
 
         ThermostatScheduleData normalScheduleData;
         ThermostatScheduleData vacationScheduleData;
@@ -51,13 +53,20 @@
             private set => SetProperty(ref title, value);
         }
 
+        /// <summary>
+        /// Whether a successful upload reloads the schedules from the service. Set once at construction.
+        /// </summary>
+        public bool RefreshAfterUpload => refreshAfterUpload;
+
         public ThermostatSchedulesPageViewModel(
             Guid thermostatId,
             IThermostatService thermostatService = null,
-            IDialogsService dialogsService = null
+            IDialogsService dialogsService = null,
+            bool refreshAfterUpload = true
         )
         {
             this.thermostatId = thermostatId;
+            this.refreshAfterUpload = refreshAfterUpload;
             this.dialogsService = dialogsService.Locate();
             this.thermostatService = thermostatService.Locate();
             Loader.Load(Initialize);
@@ -146,8 +155,16 @@
             {
                 dialogsService.ShowSuccessToast(result.Message);
                 // Invalidation runs only on success, keyed by the thermostat guid, after the
-                // success toast is shown.
+                // success toast is shown, and before any reload so the reload does not see stale data.
                 await thermostatService.InvalidateCachedValue(loadedSchedule.TstatGuid);
+
+                // With the cache cleared, reload so NormalScheduleData, VacationScheduleData, Title and
+                // scheduleResponse reflect the saved schedule and its new change metadata.
+                if (refreshAfterUpload)
+                {
+                    await Refresh();
+                }
+
                 return;
             }
 
